Two problems on the serial lookup page. If the serial search throws, the exception escapes from the query setter and the page never says why the list is empty. If a selected serial's history cannot be loaded, the detail pane goes blank, which looks exactly like having nothing selected. Both failures should be shown as readable messages.

`Search` runs from the `Query` setter through `OnQueryChanged`, and also from `Reload`. It calls `AppState.Repo.SearchSerials(q)` with no protection at all. If the repository throws, for example because the database is locked or unreachable, the exception leaves the property setter in the middle of a keystroke. `Rows` and `Footer` are never updated, so the user gets no hint about what went wrong. `OnSelectedChanged` has a different gap. It handles "nothing selected" and "history lookup did not deconstruct into a pair" in the same branch and clears `Detail` to "" in both cases. A serial that is selected but whose history failed to load therefore looks exactly like an empty selection, even though `DetailTitle` still reads "SN …".

For the search, I compute the result into a local inside a try/catch. On failure the list is emptied and the footer explains why. I do not add a separate error property, because the footer is already the page's status line and the view already binds to it. Since the failed search leaves `Rows` empty, the existing selection line then clears `Selected`, which is the right state. For the history, I split the null-selection check from the failed-deconstruction check. The second case keeps the model and name header and adds a sentence saying the history could not be loaded, while `Moves` is still emptied. I leave exceptions from `SerialMoves` alone. Wrapping them would mean restating the deconstructed list's type outside the pattern, and the task is about the silent null case.

Edge cases: a query shorter than 2 characters still never touches the repository, and its footer hint is unchanged. `error ?? (…)` only replaces the footer when a search actually failed. With no selection, `Detail` is still "".

Example: with query "AB12" and a repository that throws "database is locked", the page today propagates the exception and keeps stale rows. After the fix, `Rows` is empty and `Footer` reads "Không tìm được serial: database is locked". With a selected serial whose history lookup returns null, `Detail` is "" today. After the fix it shows the model and name followed by "Không tải được lịch sử của SN này." A test should pin down both messages and check that the null-selection case still produces an empty detail.

@@ -34,10 +34,23 @@
         var keep = Selected?.Id;
         // A trimmed query shorter than 2 characters clears the list without touching the
         // repository, so " a " counts as one character and shows nothing.
-        Rows = q.Length < 2 ? new List<SerialStatus>() : AppState.Repo.SearchSerials(q);
-        Footer = q.Length < 2
+        IReadOnlyList<SerialStatus> found;
+        string? error = null;
+        try
+        {
+            found = q.Length < 2 ? new List<SerialStatus>() : AppState.Repo.SearchSerials(q);
+        }
+        catch (Exception ex)
+        {
+            // A failing search empties the list and reports the reason in the footer instead of
+            // escaping from the property setter that triggered it.
+            found = new List<SerialStatus>();
+            error = "Không tìm được serial: " + ex.Message;
+        }
+        Rows = found;
+        Footer = error ?? (q.Length < 2
             ? "Gõ ít nhất 2 ký tự của số serial (hoặc quét mã vạch)."
-            : Rows.Count >= 100 ? "Hiện 100 kết quả đầu, gõ thêm để lọc." : $"{Rows.Count} kết quả";
+            : Rows.Count >= 100 ? "Hiện 100 kết quả đầu, gõ thêm để lọc." : $"{Rows.Count} kết quả");
         // The previous Id is captured before Rows is replaced, so the same serial stays selected
         // after a reload. If it is gone, a single remaining result is picked automatically;
         // otherwise the selection is cleared.
@@ -48,12 +61,20 @@
 
     partial void OnSelectedChanged(SerialStatus? value)
     {
-        // Moves and detail are cleared when nothing is selected or when the history lookup does
-        // not deconstruct into a pair, for example when it returns null.
-        if (value is null || AppState.Repo.SerialMoves(value.Serial) is not (_, var moves))
+        // Moves and detail are cleared when nothing is selected.
+        if (value is null)
         {
             Moves = [];
             Detail = "";
+            return;
+        }
+
+        // When the history lookup does not deconstruct into a pair, for example when it returns
+        // null, the moves are cleared and the detail says the history could not be loaded.
+        if (AppState.Repo.SerialMoves(value.Serial) is not (_, var moves))
+        {
+            Moves = [];
+            Detail = $"{value.Model} · {value.Name}\nKhông tải được lịch sử của SN này.";
             return;
         }
 
